Closing a tutorial hint hides it without moving on to the next one, but the closed hint then never comes back. A player who closes it too early is left with a step still to finish and no text explaining it. Let each hint optionally reappear after a configurable number of seconds, with an optional cap on how often. Time spent in a dialog should not count, and finishing an arrow should restart the wait. Scene buttons should also be able to reopen a closed hint at once through `showHint`. Hints that set nothing new must behave as today.

hideHint turns the hint's images off and does one other thing: if no arrows are left, it sets timeToEnd to 0 so the hint cannot stay around indefinitely. Its own comment says that it hides the hint without moving on. So for a hint that still has arrows, the step remains current while its explanation is gone.

Nothing in the class remembers that a hint has been closed. There is no flag for it, and Update has no branch that could bring the panel back. Update even returns on its first line when isTimeActiv is false, so an untimed hint does no per-frame work at all. That is the main structural obstacle: the hints most likely to need a reminder, those that stay until the player acts, are exactly the ones Update ignores.

A close button in the level scene is wired to hideHint by name, and a skip button to SkipTutorial in the same way. Both signatures therefore have to stay as they are. It also tells me how a manual way back should look: a public method without parameters that a button can target, which is why showHint sits next to hideHint as its counterpart.

I add a single state flag, isHidden, set when a shown hint is closed and cleared when it returns. The automatic return and the button both go through showHint, so there is one place that turns the images on again and clears the flag. Calling showHint on a hint that is not hidden does nothing, which means a reopen button cannot force a waiting hint onto the screen before its turn.

Two settings control the automatic return. timeToRemind is the wait in seconds and remindLimit is the number of automatic returns allowed. Zero means off for the first and no limit for the second, which follows timeToEnd, where zero already means that the hint has no timer. Both default to zero, so an existing scene keeps its closed hints closed.

The obvious alternative is a coroutine started from hideHint, since the class already waits for resources that way. I prefer counting in Update. A coroutine dies when its object is deactivated and would not resume if the object were switched on again, and restarting the wait would mean keeping a handle and stopping it. With a plain remindLeft field, restarting is one assignment, and the countdown sits beside the timer that already works by subtracting Time.deltaTime.

Update therefore checks isStartWate first, then runs the reminder, then the timer, and the isTimeActiv check moves into the timer's own method. The order of the last two matters. If both run out in the same frame, the hint is shown and then ended, and ending deactivates it, so the player sees nothing. The other way round, the reminder would act on a hint that has just finished.

Consider an untimed hint with one arrow, timeToRemind at 8, frames of half a second and no dialog. Today, closing it hides the images and every later Update returns at the isTimeActiv check, so it stays hidden however long the player waits. With the new lines, closing sets remindLeft to 8, sixteen frames bring it to 0, the check for a value above zero fails, and the hint shows itself. With timeToRemind at 0 the reminder method leaves before counting, and the result matches today's.

Now take a timed hint with timeToEnd at 5, closed after 2 seconds, again with timeToRemind at 8. The timer keeps running while the hint is hidden, as it does now, and has about 3 seconds left against 8 for the reminder. The timer gets there first, so if needToEnd is met the hint ends without coming back. I think that is right: a reminder should not prolong a hint that was set to expire. If needToEnd is still unmet, the hint remains current and the reminder goes on counting, which helps precisely when the player is still missing something.

The dialog rule comes from the existing wait in WaitResAndDo, which holds its callback back while the dialog panel is current. A reminder popping up over a conversation would break the same expectation. I freeze the countdown during a dialog instead of letting it run and merely delaying the display, because otherwise a hint could jump out the moment a long dialog closes. With 8 seconds set and a 5 second dialog in between, the hint returns 13 seconds after it was closed. The condition moves into a small helper that both places use, so they cannot drift apart; the coroutine's own waiting is unchanged.

Arrows are the other sign of progress. ArowDeactiv lowers the number of remaining arrows and moves on when none are left. If the player finishes one of three arrows while the hint is hidden, they evidently know what to do, so the wait starts over at the full timeToRemind. The same assignment is harmless on the last arrow: either the hint ends, or it goes on waiting for its timer or needToEnd and the player gets a fresh interval before being reminded.

Repeated closing needs care. A second call to hideHint on a hidden hint must not reset remindLeft, or a stray call could postpone the return for ever, so hideHint leaves early when isHidden is already set. The existing handling of timeToEnd for hints without arrows stays ahead of that exit and still runs on every call. A call before the hint has been shown is ignored by the reminder too; for that I initialise isStartWate to true, since its default of false would make a hint look shown before Start has run.

The limit counts automatic returns only. With remindLimit at 2, the hint comes back by itself after the first and second close and stays hidden after the third. A return through showHint leaves remindCount alone, because the player asked for it and should not use up the reminders. showHint also ignores an open dialog and an exhausted limit for the same reason: it answers an explicit request.

Tests should pin the defaults first: close an untimed hint with an arrow, advance well past any interval, and check that it stays hidden. Then they should cover the return after timeToRemind, the frozen count during a dialog, the restart after one of several arrows, the second close that leaves the wait alone, and the limit with a manual reopen in between. A timed hint closed early should still end on its timer. One more case is worth having: showHint on a hint that has not started must leave it hidden.

@@ -4,6 +4,9 @@
  * chainStart. A started hint waits for its needToStart resources and any open dialog, then shows
  * itself and its arrows. It ends once all arrows are done, any timer has run out and needToEnd is
  * met; ending destroys the arrows, deactivates the hint and starts the next one.
+ * A hint closed through hideHint stays current. showHint brings it back at once, and with
+ * timeToRemind above zero it also returns by itself after that many seconds, at most remindLimit
+ * times when a limit is set. Open dialogs pause that wait and a finished arrow restarts it.
  */
 using System.Collections;
 using Interactable;
@@ -29,7 +32,16 @@
         private int ActivateArowCount;
         private int pendingPredecessors;    // есть ли цепочка 
         private bool isChainEnd;
-        private bool isStartWate;
+        // True from creation, so closing a hint before its Start is not taken for closing a shown one.
+        private bool isStartWate = true;
+        private bool isHidden;      // подсказка была показана и закрыта игроком
+        private float remindLeft;   // секунд до повторного показа
+        private int remindCount;    // сколько раз подсказка уже вернулась сама
+
+        // через сколько секунд закрытая подсказка покажется снова. 0 не возвращается сама
+        public float timeToRemind = 0;
+        // сколько раз подсказка может вернуться сама. 0 без ограничений
+        public int remindLimit = 0;
 
         public bool SkipOnEasi = false; // if true - skip on easi
 
@@ -110,8 +122,17 @@
         // Update is called once per frame
         void Update()
         {
+            if (isStartWate) return;
+
+            // The reminder goes first: if both run out in one frame, the timer still has the last
+            // word and the ended hint does not show up again.
+            UpdateRemind();
+            UpdateTimer();
+        }
+
+        void UpdateTimer()
+        {
             if (!isTimeActiv) return; //гасим подсказку если закончилось время
-            if (isStartWate) return;
             // Counts only after the hint has been shown, because isStartWate stays true until
             // chainStart shows it.
             timeToEnd -= Time.deltaTime;
@@ -135,7 +156,61 @@
             {
                 timeToEnd = 0;
             }
-        }
+
+            // Only a shown hint can be closed, and closing it twice must not push its return back.
+            if (isStartWate || isHidden)
+                return;
+
+            isHidden = true;
+            remindLeft = timeToRemind;
+        }
+
+        // снова показать закрытую подсказку
+        public void showHint()
+        {
+            // A hint that waits for its turn or is already on screen is left alone.
+            if (!isHidden)
+                return;
+
+            isHidden = false;
+            selfShow(true);
+        }
+
+        // отсчет до повторного показа закрытой подсказки
+        void UpdateRemind()
+        {
+            if (!isHidden || !canRemind())
+                return;
+
+            // Time in a dialog is not counted, so the hint neither covers the dialog nor jumps out
+            // the moment it closes.
+            if (isDialogOpen())
+                return;
+
+            remindLeft -= Time.deltaTime;
+            if (remindLeft > 0)
+                return;
+
+            // Only automatic returns use up the limit; showHint from a button does not.
+            remindCount++;
+            showHint();
+        }
+
+        // может ли подсказка вернуться сама
+        bool canRemind()
+        {
+            if (timeToRemind <= 0)
+                return false;
+
+            return remindLimit <= 0 || remindCount < remindLimit;
+        }
+
+        // открыт ли диалог
+        bool isDialogOpen()
+        {
+            return CLevelController.Instance.GetComponent<CDialog>().DialogPanel.IsCurrent;
+        }
+
         // скрыть/показать меню выбора действия
         public void SkipTutorial()
         {
@@ -145,6 +220,12 @@
         public void ArowDeactiv()
         {
             ActivateArowCount--;
+
+            // A finished arrow means the player knows what to do, so a closed hint waits its full
+            // time again.
+            if (isHidden)
+                remindLeft = timeToRemind;
+
             if (ActivateArowCount <= 0)
             {
                 GoNextHint();
@@ -187,7 +268,7 @@
             // callback back during an open dialog; the loop below always waits at least one more
             // frame.
             yield return new WaitForEndOfFrame();
-            while (CLevelController.Instance.GetComponent<CDialog>().DialogPanel.IsCurrent)
+            while (isDialogOpen())
                 yield return null;
             do
             {
